Video popups start and stop their sound abruptly. Entering a video clip plays it at full clip volume from the first frame. Exiting leaves the video sounding at that volume while the popup fades out visually. This is jarring in headsets, especially when clips sit close together on a track.

I'd like an optional fade-in and fade-out of video volume at both edges of each popup clip, with the fade length given in seconds. It should be supplied through a Zenject binding of a float with id "PopupVolumeFadeSeconds". When nothing is bound, playback must behave exactly as it does today.

Today the video branch of `Internal_Evaluate` ends by assigning `playback.Volume = clip.Volume` on every evaluation. So the volume is a flat value for the whole clip. From the first evaluated frame the video sounds at the full clip volume. `OnExit` then clears `track.Popup`, calls `popup.Hide()` and hands the popup to `_poolService.DisposeWhen` until `IsFullyHidden`. Nothing in that path touches playback. The picture fades, but the audio keeps going at whatever level the last evaluation left it, until the pool reclaims the popup. That is the abruptness in both directions, and it comes straight from this processor.

What I want is a multiplier on the clip volume that depends on how far the playhead is from either edge of the clip. Evaluation already knows `normalizedTime` and `clip.Duration`, and the seek branch already converts between them as `normalizedTime * clip.Duration`. So the elapsed seconds and the remaining seconds come cheaply. The multiplier is the smaller of the two, divided by the fade length and clamped to the range 0 to 1. One small private helper in the processor holds that rule. The volume assignment becomes `clip.Volume` times the helper's result.

The fade length has to come from somewhere. The processor already gets its collaborators from Zenject through a private `[Inject]` field. So the natural fit is one more injected field: a float with an id and `Optional = true`. When the project binds nothing, the field stays 0. The helper returns exactly 1 whenever the fade length is not positive, so the assignment yields `clip.Volume` as before. I considered reading the length from `PopupSettings` or from the clip instead. Both live in other files, and changing their serialized shape would touch saved timeline data. An optional binding keeps the feature local and opt-in.

Ramping the volume during evaluation covers the fade-in. It also covers the fade-out, but only up to the last evaluation before the clip ends. The playhead rarely lands exactly on `normalizedTime` 1, so the last value applied may be small but not zero. And once `OnExit` runs, evaluation stops for that popup. So `OnExit` also needs to silence the video, but only when fading is enabled and the clip is a video clip. That keeps the disabled case identical to today. I fetch the playback with the same `GetPlayback<VideoPlayback>()` call evaluation uses. I guard it against null, because a clip whose `TargetMedia` was null never pushed media into the popup. The silencing goes before `Hide()`, so the audio drops as the visual fade begins.

Three worked cases show the effect, with a fade of 1 second and a 10 second clip at `clip.Volume` 0.8. At `normalizedTime` 0.05, elapsed is 0.5 s and remaining is 9.5 s. The multiplier is 0.5, so the volume becomes 0.4 where today it is 0.8. At `normalizedTime` 0.5 both distances are 5 s, the multiplier clamps to 1, and the volume stays 0.8 as it is now. At `normalizedTime` 0.98, remaining is 0.2 s, giving 0.16. With nothing bound, all three give 0.8, same as today.

Short clips are an edge case. With a 1.5 s clip and a 1 s fade, the midpoint is 0.75 s from either edge. The volume peaks at 0.75 of `clip.Volume` and never reaches full. I think that is the honest behaviour for a fade that is longer than half the clip. It avoids a sudden jump, so I accept it rather than shortening the fade. A zero or negative `clip.Duration` would divide nothing meaningful, so the helper treats it like a disabled fade and returns 1. A slightly negative remaining time, from a `normalizedTime` a hair past 1, clamps to 0 rather than producing a negative volume.

Seeking interacts cleanly with this. `OnEnter` with a `normalizedTime` above 0 calls `Internal_Evaluate` immediately. The volume is then computed from the position seeked to, so jumping into the middle of a clip gives full volume at once rather than a fresh ramp. That seems right, because the ramp describes position within the clip, not time since entry. The pause and play handling is unchanged. A paused timeline still pauses the video, and the volume is still written every evaluation, so scrubbing near an edge shows the attenuated level.

Adjacent clips reuse nothing across the boundary. `OnExit` nulls `track.Popup` before hiding, so the next clip spawns a fresh popup. The silenced playback belongs to the popup that is fading out. It never bleeds into the next clip's audio, which starts its own ramp from 0 at its first evaluation.

The header comment describes what each step does, so I extend it with a sentence about the optional volume fade. Otherwise it would understate what evaluating and exiting now do. The `Internal_Evaluate` comments stay accurate. The seek conversion and the pause logic are untouched.

Tests should pin down a few things. With no binding, the volume equals `clip.Volume` at every `normalizedTime`, and exiting leaves the playback volume alone. With a 1 s binding on a 10 s clip, the values above should hold: 0.4 at 0.05, 0.8 at 0.5 and 0.16 at 0.98. Exiting a video clip should set the volume to 0, and exiting an image clip should not fetch any playback. A clip shorter than twice the fade should peak below `clip.Volume`.

@@ -4,6 +4,9 @@
  * shows it at the track target; evaluating pushes the clip's media into it and keeps video
  * playback in step with timeline time; exiting detaches the popup from the track, starts hiding it
  * and gives it back to the pool once it is fully hidden.
+ * When a float is bound with id "PopupVolumeFadeSeconds", video volume ramps in over that many
+ * seconds at the start of each clip, ramps out over the same length before its end, and is
+ * silenced on exit; without the binding the clip volume is applied unchanged.
  */
 using ELNERA.BaseUnity;
 using Zenject;
@@ -15,6 +18,11 @@
     {
         [Inject]
         IXRPoolService _poolService;
+
+        // Length in seconds of the video volume ramp at each clip edge; 0 (unbound) disables it.
+        [Inject(Id = "PopupVolumeFadeSeconds", Optional = true)]
+        float _volumeFadeSeconds;
+
         protected override void OnEnter(PopupTrack track, PopupClip clip, float normalizedTime)
         {
             PopupSettings settings = track.Settings;
@@ -55,6 +63,17 @@
             // that is fading out.
             track.Popup = null;
             
+            if (_volumeFadeSeconds > 0 && clip.Type == PopupMediaType.Video)
+            {
+                // The last evaluation may not land exactly on the clip end, so finish the
+                // fade-out here instead of letting the video sound while the popup hides.
+                VideoPlayback playback = popup.GetPlayback<VideoPlayback>();
+                if (playback != null)
+                {
+                    playback.Volume = 0f;
+                }
+            }
+
             // Start fade, then destroy
             popup.Hide();
 
@@ -97,8 +116,30 @@
                     playback.Play();
                 }
                 
-                playback.Volume = clip.Volume;
+                playback.Volume = clip.Volume * GetVolumeFade(clip, normalizedTime);
             }
+        }
+
+        // Scales the clip volume down near both clip edges so video audio ramps in and out
+        // instead of starting and stopping abruptly. Returns 1 when fading is disabled.
+        float GetVolumeFade(PopupClip clip, float normalizedTime)
+        {
+            if (_volumeFadeSeconds <= 0 || clip.Duration <= 0)
+            {
+                return 1f;
+            }
+
+            float elapsed = normalizedTime * clip.Duration;
+            float remaining = clip.Duration - elapsed;
+            float edge = elapsed < remaining ? elapsed : remaining;
+            float fade = edge / _volumeFadeSeconds;
+
+            if (fade < 0f)
+            {
+                return 0f;
+            }
+
+            return fade > 1f ? 1f : fade;
         }
     }
 }
